Callers can only ask for a WebP at a fixed quality, so they learn the file size after the encode and have no way to keep it under a byte budget. Anyone with an upload or storage limit has to guess a quality and start over, reading the texture again each time. Let a caller give a maximum size in bytes along with the quality, and get the best quality up to that one found to fit. If nothing fits, or the maximum is not positive, the result should be (false, null). Existing calls must behave as they do now.

The public method takes a quality and a channel mode, and every call leads to at most one native encode at that quality. Whatever size comes out is copied into a managed array and returned with true. Nothing in that path compares the size with anything a caller wants, so a caller with a byte budget can only look at the length of the array afterwards.

A caller can of course loop over EncodeToWebPAsync with lower and lower qualities. That is wasteful, because each call runs GetPixels32 on the caller's thread again and then builds and pins the packed buffer again. None of that work depends on the quality. The only input that changes between attempts is the factor passed to libwebp, so the retry belongs here, after the buffer is pinned and before it is released.

I therefore keep one pass of pixel reading and packing, and repeat only the native call. The new entry point is EncodeToWebPWithinAsync, which takes the same arguments plus lMaxBytes. EncodeToWebPAsync forwards to it with int.MaxValue. A managed byte array cannot be longer than that, so any image the old path could return fits at the first attempt and no search starts.

I choose a separate method name over an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would make a slow operation look like a small variation of a fast one. A separate name tells the reader that the call can encode several times. The pixel-reading lines move under the new method as they are, so they still run on the caller's thread, and a null texture still fails right there.

The search itself starts at the requested quality, clamped to the range 0 to 100 as today. If that image fits, it is returned immediately, so a generous limit costs nothing extra. If it does not fit, I bisect the whole-number qualities below it. I use whole numbers because finer steps would add encodes for a difference that hardly anyone sees. Stepping down one by one would be simpler, but from quality 100 it could take 100 further encodes, whereas bisection needs at most 7.

Take quality 75 with a limit of 50000 bytes, and suppose the image fits at 60 and below but not above. Under the present lines the caller gets the image for 75, which is over 50000 bytes, together with true. Under the new lines 75 is rejected and the range becomes 0 to 74. The attempts are then 37, which fits, 56, which fits, 65, which does not, 60, which fits, and finally 62 and 61, which do not. The caller receives the image for 60 after seven encodes in total.

Bisection assumes that size grows with quality. For lossy WebP that holds in general, but I do not want to promise it for every neighbouring pair of qualities. This is why lBest only ever receives bytes that were measured against the limit. If the sizes wobble, the result may be slightly below the best possible quality, but it is never over the limit. The documentation comment says "found to fit" for this reason.

The lower end needs care. With a requested quality of 0, lHigh becomes -1, so the loop does not run and the result is (false, null) when the first image is too large. With 0.5, Mathf.CeilToInt gives 1, lHigh is 0, and quality 0 still gets its attempt. When even quality 0 is over the limit, lBest stays null and the final return gives (false, null). I do not shrink the image in that case, because returning different dimensions would surprise a caller who only asked for fewer bytes.

One attempt now has three outcomes: the encoder failed, the image fits, or the image was made but is too large. EncodeOnce expresses them in the tuple form the file already uses, with (true, null) standing for the third. The caller of EncodeOnce must not mix that up with a failure, since a failure ends the whole operation while an oversized image only narrows the range. I stop on the first failure even during the search, because libwebp refusing the same buffer points to a real problem and not to a matter of size.

Ownership of memory has to be split in the same way. The pinned handle must live across all attempts, so Encode frees it in its own finally block. Each native output belongs to a single attempt, so lOutput moves into EncodeOnce, where WebPFree still runs for it on the way out. An oversized image returns before the managed array is allocated, yet its native buffer is released all the same. Without that split, up to seven rejected images could leak or the pinned buffer could be freed too early.

A limit of zero or less can never be met, so I add lMaxBytes to the condition that already rejects bad sizes before any buffer is made. It also keeps the cast to ulong in the size comparison safe, because a negative int would otherwise turn into an enormous limit. The header comment describes one public method and one encode, so it has to mention the limit as well.

Tests should pin down that EncodeToWebPAsync returns the same bytes as the limited method with int.MaxValue. They should take a noisy texture, measure it at a high quality, ask for roughly half that many bytes, and check that the result is true and within the limit. A limit equal to the exact size of the first image must return that image unchanged, since the comparison rejects only larger ones. A limit of 1 byte and a limit of 0 must both give (false, null). Callers should also expect a tight limit to take several times as long as a plain encode, although that time is spent on the worker.

@@ -1,9 +1,10 @@
 /*
  * Encodes a Unity texture as lossy WebP bytes through the native libwebp encoder. The public
- * method reads the pixels and size on the calling thread and starts a worker task. The worker
+ * methods read the pixels and size on the calling thread and start a worker task. The worker
  * flips the rows, packs them into a byte buffer in the requested channel order, pins it, calls the
- * matching native encode function and copies the native result into a managed array. Bad input, an
- * encoder failure or a missing native library yields (false, null).
+ * matching native encode function and copies the native result into a managed array. An image over
+ * the caller's byte limit is encoded again at lower qualities. Bad input, an encoder failure, a
+ * missing native library or a limit that no tried quality meets yields (false, null).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,21 +26,32 @@
         /// </summary>
         public static UniTask<(bool, byte[])> EncodeToWebPAsync(this Texture2D lTexture, float lQuality, WEBP_CSP_MODE lMode)
         {
+            return EncodeToWebPWithinAsync(lTexture, lQuality, lMode, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like EncodeToWebPAsync, but the WebP takes at most lMaxBytes bytes: when the image is
+        /// larger at the quality, it gets the highest lower whole-number quality found to fit,
+        /// which can take several encodes. The result is also (false, null) when none fits or
+        /// lMaxBytes is not positive.
+        /// </summary>
+        public static UniTask<(bool, byte[])> EncodeToWebPWithinAsync(this Texture2D lTexture, float lQuality, WEBP_CSP_MODE lMode, int lMaxBytes)
+        {
             // Pixels and size are read here, on the caller's thread, because Unity's texture API
             // cannot be used from the Task.Run worker; the lambda touches only these copies.
             Color32[] lPixels = lTexture.GetPixels32();
             int lWidth = lTexture.width;
             int lHeight = lTexture.height;
-            return new UniTask<(bool, byte[])>(Task.Run(() => Encode(lPixels, lWidth, lHeight, lQuality, lMode)));
+            return new UniTask<(bool, byte[])>(Task.Run(() => Encode(lPixels, lWidth, lHeight, lQuality, lMode, lMaxBytes)));
         }
 
-        private static (bool, byte[]) Encode(Color32[] lPixels, int lWidth, int lHeight, float lQuality, WEBP_CSP_MODE lMode)
+        private static (bool, byte[]) Encode(Color32[] lPixels, int lWidth, int lHeight, float lQuality, WEBP_CSP_MODE lMode, int lMaxBytes)
         {
             bool lAlpha = lMode == WEBP_CSP_MODE.MODE_RGBA || lMode == WEBP_CSP_MODE.MODE_BGRA;
             bool lBGR = lMode == WEBP_CSP_MODE.MODE_BGR || lMode == WEBP_CSP_MODE.MODE_BGRA;
-            // Rejects unsupported modes, non-positive sizes and pixel arrays that are too short
-            // before any buffer is made; for example, a 4×2 texture needs at least 8 pixels.
-            if ((!lAlpha && lMode != WEBP_CSP_MODE.MODE_RGB && lMode != WEBP_CSP_MODE.MODE_BGR) || lWidth <= 0 || lHeight <= 0 || lPixels.Length < lWidth * lHeight)
+            // Rejects unsupported modes, non-positive sizes or byte limits, and pixel arrays that are
+            // too short before any buffer is made; for example, a 4×2 texture needs at least 8 pixels.
+            if ((!lAlpha && lMode != WEBP_CSP_MODE.MODE_RGB && lMode != WEBP_CSP_MODE.MODE_BGR) || lWidth <= 0 || lHeight <= 0 || lMaxBytes <= 0 || lPixels.Length < lWidth * lHeight)
             {
                 return (false, null);
             }
@@ -72,12 +84,54 @@
             // Pinned so the buffer keeps a fixed address while native code reads it; the handle is
             // freed in the finally block.
             GCHandle lHandle = GCHandle.Alloc(lData, GCHandleType.Pinned);
-            IntPtr lOutput = IntPtr.Zero;
             try
             {
                 IntPtr lInput = lHandle.AddrOfPinnedObject();
                 // Out-of-range quality is clamped, so 150 becomes 100 and -5 becomes 0.
                 float lFactor = Mathf.Clamp(lQuality, 0f, 100f);
+                (bool lEncoded, byte[] lBest) = EncodeOnce(lInput, lWidth, lHeight, lStride, lFactor, lMode, lMaxBytes);
+                if (!lEncoded || lBest != null)
+                {
+                    return (lEncoded, lBest);
+                }
+
+                // Too large: bisects the whole-number qualities below the requested one, since the
+                // size generally grows with the quality. From 100 this is at most 7 more encodes.
+                int lLow = 0;
+                int lHigh = Mathf.CeilToInt(lFactor) - 1;
+                while (lLow <= lHigh)
+                {
+                    int lMiddle = (lLow + lHigh) / 2;
+                    (bool lDone, byte[] lBytes) = EncodeOnce(lInput, lWidth, lHeight, lStride, lMiddle, lMode, lMaxBytes);
+                    if (!lDone)
+                    {
+                        return (false, null);
+                    }
+                    if (lBytes != null)
+                    {
+                        lBest = lBytes;
+                        lLow = lMiddle + 1;
+                    }
+                    else
+                    {
+                        lHigh = lMiddle - 1;
+                    }
+                }
+                return (lBest != null, lBest);
+            }
+            finally
+            {
+                lHandle.Free();
+            }
+        }
+
+        // One native encode of the packed rows. (true, null) means that libwebp made an image, but
+        // it is larger than lMaxBytes; (false, null) means that the encode failed.
+        private static (bool, byte[]) EncodeOnce(IntPtr lInput, int lWidth, int lHeight, int lStride, float lFactor, WEBP_CSP_MODE lMode, int lMaxBytes)
+        {
+            IntPtr lOutput = IntPtr.Zero;
+            try
+            {
                 UIntPtr lSize;
                 switch (lMode)
                 {
@@ -89,6 +143,10 @@
                 if (lSize == UIntPtr.Zero || lOutput == IntPtr.Zero)
                 {
                     return (false, null);
+                }
+                if (lSize.ToUInt64() > (ulong)lMaxBytes)
+                {
+                    return (true, null);
                 }
                 byte[] lResult = new byte[(int)lSize];
                 Marshal.Copy(lOutput, lResult, 0, lResult.Length);
@@ -107,7 +165,6 @@
                 {
                     NativeBindings.WebPFree(lOutput);
                 }
-                lHandle.Free();
             }
         }
     }
